Releasing a native handle slot zeroes it, so a zero slot means "holds no handle". The other handle helpers do not honour that. Freeing a slot that is already zero throws instead of doing nothing. Copying from a zero slot throws instead of giving an empty copy. The data and print token releases leave the freed handle value in the token, so a second release frees that stale value again. That value may by then belong to another object.

Every handle and token slot should follow one rule. Releasing frees a live handle once and leaves the slot zero. A zero slot is treated as empty everywhere.

FreeWeakHandle reads the slot's 64-bit value, casts it back to a GCHandle, frees it and writes zero into the slot. The comment says this is so the released value does not stay behind in native memory. That makes zero the marker for an empty slot. The function cannot handle the state it creates, though. A second call on the same slot builds a GCHandle from IntPtr.Zero, and that cast throws InvalidOperationException before Free is reached. A destructor running after an explicit release, or a slot that was never filled, turns into an exception.

CopyWeakHandle has the same problem from the other side. It casts the source slot straight to a GCHandle and reads Target. When the source is a slot that FreeWeakHandle has already emptied, the cast throws. Copying an empty handle should give an empty handle.

ReleaseDataToken and ReleasePrintToken pass the token's first 8 bytes to FreeGcHandleValue and stop there. The token keeps the freed value. Releasing the same token twice hands the same value to FreeGcHandleValue twice. GCHandle values are recycled, so the second free can release a handle that now belongs to an unrelated object. That is worse than an exception, because nothing shows at the point of failure. These two functions go against the rule FreeWeakHandle already states.

The fix makes all four helpers follow that one rule. FreeWeakHandle and both token releases read the slot once. They return without doing anything when it is zero. Otherwise they free the value and then write zero. CopyWeakHandle writes zero into the destination and returns it when the source is zero, and otherwise allocates a second handle as it does now.

I am not changing the handle type or the allocation paths. CreateGcHandle and CreateWeakHandle always write a fresh non-zero handle, so they never produce the empty state. I also considered moving the zero check into FreeGcHandleValue itself. That function lives elsewhere and probably has other callers with their own expectations. Keeping the check next to the slot write keeps the rule local to the code that owns the slots. For the token releases I also skip the FreeGcHandleValue call for zero instead of passing zero through. How that function treats zero still has to be checked, and skipping avoids depending on it.

Behaviour for live slots does not change. FreeWeakHandle still frees and zeroes a non-zero slot. The token releases still hand the same value to FreeGcHandleValue. CopyWeakHandle still gives an independent handle that must be freed separately. Existing callers, such as the native struct code calling FreeWeakHandle on a live slot, see the same result. The FreeWeakHandle comment that says the slot must still hold an unfreed handle is no longer true. I replace it with the rule that a zero slot holds nothing. The doc on ReleaseDataToken describes what both token releases do, so it gets the zeroing and the skip as well.

Take a weak-handle slot whose value is 0. Today FreeWeakHandle throws InvalidOperationException, and so does CopyWeakHandle with that slot as its source. With the new lines the free returns at once, and the copy leaves 0 in the destination. Now take a data token holding a handle value v. Today the first ReleaseDataToken frees v and the token still reads v. A second call frees v again. With the new lines the first call frees v and the token reads 0. The second call sees 0 and makes no call at all.

Tests should pin down four things. Two calls to FreeWeakHandle on one slot do not throw, and the slot ends at zero. CopyWeakHandle from a zero slot yields a zero destination. Copying a live slot still yields a distinct handle to the same target. Each token release frees its value exactly once across two calls and leaves the token's first 8 bytes at zero.

@@ -87,8 +87,14 @@
     internal unsafe static void FreeWeakHandle(NativeWeakHandle* handle)
     {
         // The slot holds a GCHandle's IntPtr as a 64-bit value, and casting it back gives the
-        // handle to free. The slot must still hold a handle that has not been freed.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
+        // handle to free. A zero slot holds no handle, either because it was never filled or
+        // because it was already released here, so there is nothing to free.
+        long value = *(long*)handle;
+        if (value == 0L)
+        {
+            return;
+        }
+        GCHandle gcHandle = (GCHandle)new IntPtr(value);
         // After Free the slot is set to zero so the released handle value does not stay behind in
         // native memory.
         gcHandle.Free();
@@ -100,8 +106,14 @@
     {
         // Reads the source handle's target and allocates a second, independent handle to the same
         // object. Both slots must then be freed separately, and freeing one leaves the other
-        // valid.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)r);
+        // valid. A zero source slot holds no handle, so the copy is an empty slot as well.
+        long value = *(long*)r;
+        if (value == 0L)
+        {
+            *(long*)handle = 0L;
+            return handle;
+        }
+        GCHandle gcHandle = (GCHandle)new IntPtr(value);
         *(IntPtr*)handle = (IntPtr)GCHandle.Alloc(gcHandle.Target);
         return handle;
     }
@@ -440,12 +452,18 @@
     }
 
     /// <summary>
-    /// The token's first 8 bytes hold the value that FreeGcHandleValue releases. ReleasePrintToken
-    /// does the same for print tokens.
+    /// The token's first 8 bytes hold the value that FreeGcHandleValue releases. The slot is then
+    /// set to zero, as FreeWeakHandle does, and a zero slot is left alone, so releasing a token
+    /// twice frees its handle only once. ReleasePrintToken does the same for print tokens.
     /// </summary>
     internal unsafe static void ReleaseDataToken(awx* token)
     {
-        FreeGcHandleValue(*(long*)token);
+        long value = *(long*)token;
+        if (value != 0L)
+        {
+            FreeGcHandleValue(value);
+            *(long*)token = 0L;
+        }
     }
 
     internal unsafe static void* PlacementNew(ulong size, void* _Where, g.__clr_placement_new_t tag)
@@ -518,7 +536,12 @@
 
     internal unsafe static void ReleasePrintToken(aye* token)
     {
-        FreeGcHandleValue(*(long*)token);
+        long value = *(long*)token;
+        if (value != 0L)
+        {
+            FreeGcHandleValue(value);
+            *(long*)token = 0L;
+        }
     }
 
     internal unsafe static void* PlacementNew(ulong size, void* _Where, l.__clr_placement_new_t tag)
